Choosing the FineTuning item while the settings view is open first deactivates that view, and only then starts the navigation to the fitting page. If that navigation is refused or fails before the sections view becomes active, nothing brings the settings view back, and the user is left with an empty content area. When the attempt ends with nothing active in the content region, the settings view that was showing should be active again, provided the region still holds it. A navigation that succeeds should look exactly as it does today, and errors should still reach the caller.

Navigate does two things in a fixed order. It asks whether SatisfySettingsView is the active view in FittingNames.FittingContent and, if so, calls DeactivateCurrentViewInRegion on that region. Then it runs the chain that goes from FittingWholePage through FittingContent to Charts and FittingAdjustments. The first half takes effect immediately, while the second half can go wrong at any step, and nothing connects the two.

The cause is that the deactivation assumes the sections view will take the vacated place. In Prism a navigation request can be refused by the view being left, or fail because the target cannot be resolved, and both outcomes are normally reported through the navigation result instead of being thrown. The chain here is a fluent helper that probably sits on top of RequestNavigate, and Navigate ignores whatever it returns. So a failed step into FittingContent probably goes by silently, with the old view gone and no new one in its place.

Take a content region whose only active view is the settings view, and suppose FittingSectionsView cannot be navigated to. Under the present lines the check is true, the region goes from one active view to none, the chain fails to fill it, and Navigate ends with zero active views. With the new lines the settings view is remembered before it is deactivated; after the chain the region has no active view and still holds the remembered one, so it is activated and the count is back to one. If the same start is followed by a successful navigation, the region has the sections view active, the restore step sees that and does nothing.

The tempting alternative is to move the deactivation after the chain. I reject it because the existing comment says the settings view must not stay active while the sections view is navigated in, and because DeactivateCurrentViewInRegion acts on whatever is current: after a successful chain that would probably be the sections view itself. Keeping the order and undoing the first step when the second comes to nothing leaves the working path as it is.

I also consider navigating back to SatisfySettingsView by name. That would run the navigation callbacks on the view and might create a fresh instance, losing whatever the user had typed. Activating the same object is the direct inverse of deactivating it, so I keep the reference. I read it from ActiveViews of the region just before the deactivation, which matches the helper as long as its notion of the current view is the first active one; that is worth a quick check.

The restore belongs in a finally block. If some step of the chain throws instead of reporting a failure, the content area is just as empty, and the exception should still travel up to whoever invoked the navigation item. To keep that readable I split the work into three private methods: one that deactivates and returns the view, one that holds the chain unchanged, and one that restores. Navigate keeps its name and signature, since SetupNavigationItem receives it as the action.

The restore step needs several guards. When the settings view was not active, the remembered value is null and nothing happens, so entering from any other view behaves as before. The whole page may have been replaced during the chain, so I look the region up again by name and first ask whether it exists. Activating a view that a region does not contain throws in Prism, so I also check Views. That means a settings view configured to be discarded on deactivation would not come back; whether it is configured that way still has to be checked.

A failure further in is deliberately left alone. If the sections view is active but the charts or the grid do not load, the content region is not empty, and putting the settings view back would hide the page the user asked for. One timing case remains: if a view defers its confirmation, the settings view returns while the answer is pending, and a later approval activates the sections view. In a region that allows a single active view, that replaces the settings view again.

A test can capture the action passed to SetupNavigationItem and run it against a real region manager. It should pin down that a failed step into FittingContent leaves the same settings view instance active, that a successful one leaves only the sections view active, that a thrown exception still propagates after the view is restored, and that nothing is activated when the settings view was not showing. The header comment describes Navigate as only clearing and filling, so it has to mention the restore as well.

@@ -3,8 +3,10 @@
  * model and the menu provider to the container and the menu registry. OnInitialized then adds a
  * FineTuning navigation item bound to Navigate and attaches the chart and grid views to their
  * regions. Navigate clears an active settings view and then fills the fitting page from the outer
- * region inward.
+ * region inward. If that leaves the content region without an active view, the settings view is
+ * activated again.
  */
+using System.Linq;
 using Prism.Ioc;
 using Prism.Modularity;
 using Prism.Regions;
@@ -59,13 +61,34 @@
 
     private void Navigate()
     {
+        var settingsView = DeactivateSettingsView();
+        try
+        {
+            NavigateToFittingPage();
+        }
+        finally
+        {
+            // Also runs when a step throws, so the content region is not left empty then either.
+            RestoreSettingsView(settingsView);
+        }
+    }
+
+    private object DeactivateSettingsView()
+    {
         // The settings view is deactivated first, so it does not stay active in the content region
         // while the sections view is navigated there.
-        if (_RegionManager.IsCurrentActiveViewInRegion(FittingNames.FittingContent, "SatisfySettingsView"))
+        if (!_RegionManager.IsCurrentActiveViewInRegion(FittingNames.FittingContent, "SatisfySettingsView"))
         {
-            _RegionManager.DeactivateCurrentViewInRegion(FittingNames.FittingContent);
+            return null;
         }
 
+        var settingsView = _RegionManager.Regions[FittingNames.FittingContent].ActiveViews.FirstOrDefault();
+        _RegionManager.DeactivateCurrentViewInRegion(FittingNames.FittingContent);
+        return settingsView;
+    }
+
+    private void NavigateToFittingPage()
+    {
         // Each step pairs a view with a region, going from the whole page down to the charts and
         // adjustments regions.
         _RegionManager.NavigateTo(FittingNames.FittingPageMainContentView).
@@ -77,4 +100,20 @@
                                 ThenTo(GainAdjustmentNames.GainGrid).
                                 In(FittingNames.FittingAdjustments);
     }
+
+    private void RestoreSettingsView(object settingsView)
+    {
+        if (settingsView == null || !_RegionManager.Regions.ContainsRegionWithName(FittingNames.FittingContent))
+        {
+            return;
+        }
+
+        // An active view means the navigation reached the content region. A view that the region
+        // no longer holds cannot be activated.
+        var content = _RegionManager.Regions[FittingNames.FittingContent];
+        if (!content.ActiveViews.Any() && content.Views.Contains(settingsView))
+        {
+            content.Activate(settingsView);
+        }
+    }
 }
